The default index substitution on the index basis base class allocates a new object every time it is asked for an index, even though it only hands the same number back. Vector properties go through it per element, so long or frequently refreshed lists produce steady garbage for nothing. Make the common small indices allocation free, while every index still yields an equal value and records no dependencies.

GetIndexSubstitution takes an int and returns object, and its default body is just a return of index. That conversion boxes the int, so each call puts a fresh object on the heap whose only content is a number the caller already had. CxvVectorPropertyData forwards its own index to _indexBasis.GetIndexSubstitution, so the cost is probably paid once per element per evaluation. The same low indices are asked for again and again, which makes nearly all of those boxes duplicates of earlier ones.

The return type has to stay object, because the method is virtual, CxvFixedCountIndexBasisData overrides it with this signature, and other bases may substitute something that is not a number. An overload returning int would therefore not help callers that hold only the base type. What I can do is stop creating the same box twice: keep one read-only table of boxed values for the low indices and return the entry from there. I prefer a fixed table filled once over one that grows on demand, since growth would need synchronization or tolerate races, and an unbounded table would keep objects alive for the largest list ever displayed. I settle on 256 entries: a small one-time cost shared by all instances, and enough for the lists and the leading rows that are probably touched most.

With index 7, the present line creates a new boxed 7 on every call, so two calls give two distinct objects that are equal. With the table, both calls give the same object, still an int with value 7, and nothing is allocated. With index 1000, both versions box a new 1000. The edges are 255, the last value served from the table, and 256, the first that falls back to boxing. A negative index such as -1 is accepted today and comes back as a boxed -1; the lower bound check sends it to the fallback, so it does not turn into an out-of-range exception.

The one observable difference is object identity: repeated calls for a low index now return the same reference. Equals, unboxing and type checks behave as before, and code comparing these results by reference would have found them always different until now, so I doubt anything relies on that, though it is worth a quick search. Sharing across threads is safe because the array is completely filled before the static field is assigned and is never written afterwards. The dependencies argument remains untouched, and overrides that do not call the base method neither gain nor lose anything.

A test should check that 0, 7, 255, 256, 1000 and -1 each come back as an int equal to the input. It should also pin that two calls for 0 and for 255 return the same reference, since that shows the allocation is gone, and that passing null for dependencies still works. I would not assert distinct references above the limit, because that would only freeze the table size.

@@ -8,6 +8,30 @@
     /// </summary>
     public class CxvIndexBasisBaseData
     {
+
+        /// <summary>
+        /// The number of indices, starting at zero, for which a boxed value is kept.
+        /// </summary>
+        private const int BoxedIndexCount = 256;
+
+        /// <summary>
+        /// The boxed values of the lowest indices, shared by all instances and never modified once created.
+        /// </summary>
+        private static readonly object[] _boxedIndices = CreateBoxedIndices();
+
+        /// <summary>
+        /// Creates the table of boxed indices.
+        /// </summary>
+        /// <returns>An array that holds at each position the boxed value of that position.</returns>
+        private static object[] CreateBoxedIndices()
+        {
+            object[] boxedIndices = new object[BoxedIndexCount];
+            for (int i = 0; i < boxedIndices.Length; i++)
+            {
+                boxedIndices[i] = i;
+            }
+            return boxedIndices;
+        }
 
         /// <summary>
         /// Gets the number of items in the basis.
@@ -56,6 +80,13 @@
         public virtual object GetIndexSubstitution(int index, CxvPropertyWatch dependencies)
         {
             // The default substitution is the index itself and records no dependencies.
+            // This is called per element, so the common low indices reuse a shared box.
+            if (index >= 0 && index < _boxedIndices.Length)
+            {
+                return _boxedIndices[index];
+            }
+
+            // Any other index, including a negative one, is boxed on each call.
             return index;
         }
 
